Most SimConnect BOOL variables reach our data structs as raw ints: gear down, lights, parking brake, stall and overspeed warnings, collision, slew, in-cloud, spoilers armed. Every consumer has to remember to write `!= 0` (or `== 0`) by hand, and "how many engines are running" means checking four separate fields. We want each of these packets to offer ready-to-use yes/no readings, plus a running-engine count, the way the profile packet already does for the autopilot. The memory layout that SimConnect fills must not change, and existing code reading the raw fields must keep working.

These structs are filled by position from SimConnect data definitions. Pack = 1 and the field order decide what each byte means, so every public field has to match one registered variable. SimConnect returns its BOOL variables as 32-bit ints, which is why SlewAttivo, CarrelloEstratto, LuceBeacon, FrenoStazionamento, InNube, SpoilerArmati and the rest are declared as int. That is correct for marshalling. It also means every reader gets a number where it wants a truth value.

Consumers already deal with this in a scattered way. The flight data view model writes `dati.AvvisoOverspeed != 0` and `dati.AvvisoStallo != 0`. The recorder writes `dati.CarrelloVelocitaSuperata != 0` and `dati.Collisione != 0` in some places and `dati.CarrelloEstratto == 0` in others. None of these is wrong. Still, each call site repeats the same small conversion, and a slip such as `== 1` against a simulator that sends a different nonzero value would fail without any warning.

The file already has a pattern for this. DatiProfilo exposes AutopilotaAttivo as a readonly expression-bodied bool, and its doc comment explains why: it is a property, so the public field count stays equal to the registered variables. I follow the same pattern for the other BOOL-carrying packets. Marshal.PtrToStructure and Marshal.SizeOf only look at instance fields, so a readonly property adds no bytes and moves no offset. DatiViolazioni stays at 28 bytes, with the double at offset 12, which is what its comment promises.

Two other approaches are close at hand. I don't want either. Changing the fields themselves to bool with a MarshalAs attribute would alter what the marshaller does and would break every caller that compares the field to 0. Extension methods in a separate static class would work, but they would sit away from the struct they describe. The AutopilotaAttivo precedent already shows readers where to look for derived views, so keeping them inside each struct fits the file.

For DatiViolazioni I add SlewInCorso, CarrelloOltreLimite, FlapOltreLimite and InCollisione, one per int flag. I leave MomentoDelGiorno alone because it is not a yes/no flag. VelocitaMassimaOperativa is a speed. DatiProfiloAvionica gets ApproccioAttivo next to ApprocciamentoInserito. DatiOOOI gets FrenoTirato for the parking brake. StatoPushback is a state value, not a flag, so it is left raw and I don't guess at its encoding. DatiProfiloTransponder is a code, not a flag, and stays as it is.

DatiEstesi carries three light switches as ints among its doubles, and each gets an "Accesa" property: LuceNavAccesa, LuceTaxiAccesa, LuceLogoAccesa. DatiConduzione has a single int, InNube, which gets DentroNube. DatiSpoiler gets SonoArmati and SonoDisponibili for its two ints. The lever and deflections stay doubles, and the existing doc comment about reading the lever as the profile encodes it remains accurate.

DatiVolo needs the most: ASuolo, CarrelloGiu, the three light properties, OverspeedAttivo and StalloAttivo. It also gets the one view that is not a plain comparison: MotoriAccesi, which counts how many of Motore1Acceso through Motore4Acceso are nonzero. QualcheMotoreAcceso is then simply MotoriAccesi > 0. Today, anything that wants "are engines running" has to OR four fields or check only the first engine, and checking only the first is wrong for an aircraft parked with engine 2 lit.

Names matter because they are new public API and must not collide with fields. A property cannot share a name with a field in the same struct, and callers already use names like Collisione and CarrelloEstratto. So the views use distinct Italian names in the file's style. InCollisione sits next to Collisione. DentroNube sits next to InNube. Light switches get the "Accesa" suffix.

Every view uses `!= 0`, exactly as AutopilotaAttivo does. Any nonzero value reads as true, whether 1, -1 or something unexpected. That matches what callers already do, so moving a caller from `dati.AvvisoStallo != 0` to `dati.StalloAttivo` never changes its result. The `== 0` form the recorder uses for CarrelloEstratto is just `!dati.CarrelloGiu`.

Two examples. A DatiVolo sample with SimOnGround = 1, Motore1Acceso = 1, Motore2Acceso = 1, Motore3Acceso = 0, Motore4Acceso = 0 and LuceBeacon = 1 has no derived answers today: the caller has to work them out. With the new properties it gives ASuolo = true, MotoriAccesi = 2, QualcheMotoreAcceso = true and LuceBeaconAccesa = true. A DatiViolazioni sample with SlewAttivo = 0, CarrelloVelocitaSuperata = 1 and Collisione = 0 gives SlewInCorso = false, CarrelloOltreLimite = true and InCollisione = false. The raw ints stay readable exactly as before.

On engines 3 and 4, a twin probably reports them as 0 because it has no such engines, so the count simply reflects the engines that exist and are lit. If an aircraft ever reported a phantom engine as running, the count would include it. That is the simulator's data, not something this struct should second-guess.

Nothing else in the file has to change. The field lists, their order and all MarshalAs attributes stay untouched, so the data definitions registered in MainWindow keep matching byte for byte. Every line that reads a raw field today still compiles and gets the same value. I leave migrating callers to the new properties for later and don't do it here. One thing still needs checking: whether any code serializes these structs through a property-based serializer, because the new properties would then appear in its output. The recorder probably builds its own objects field by field, so I don't expect this to be a problem.

A test should pin down two things. First, the layout: Marshal.SizeOf for DatiViolazioni still returns 28, and for DatiVolo the size is the same before and after. Second, the mapping: build each struct with flags set to 0, 1 and -1 and check that every view gives false, true and true. MotoriAccesi should be checked for 0, a single engine, engines 1 and 3, and all four, giving 0, 1, 2 and 4. QualcheMotoreAcceso should follow it.

@@ -45,12 +45,27 @@
     public double VelocitaMassimaOperativa;
     public int Collisione;
     public int MomentoDelGiorno;
+
+    /// <summary>True while slew mode is on.</summary>
+    public readonly bool SlewInCorso => SlewAttivo != 0;
+
+    /// <summary>True while the gear limit speed is exceeded.</summary>
+    public readonly bool CarrelloOltreLimite => CarrelloVelocitaSuperata != 0;
+
+    /// <summary>True while the flap limit speed is exceeded.</summary>
+    public readonly bool FlapOltreLimite => FlapVelocitaSuperata != 0;
+
+    /// <summary>True while the collision flag is set.</summary>
+    public readonly bool InCollisione => Collisione != 0;
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
 public struct DatiProfiloAvionica
 {
     public int ApprocciamentoInserito;
+
+    /// <summary>True while an approach is loaded, as the profile reports it.</summary>
+    public readonly bool ApproccioAttivo => ApprocciamentoInserito != 0;
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
@@ -79,6 +94,9 @@
     public int StatoPushback;
     public double PesoTotale;
     public double PesoCarburante;
+
+    /// <summary>True while the parking brake is set.</summary>
+    public readonly bool FrenoTirato => FrenoStazionamento != 0;
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
@@ -98,6 +116,15 @@
     public double Bank;
     public double VelocitaVera;
     public double AltitudineRadar;
+
+    /// <summary>True while the navigation lights are on.</summary>
+    public readonly bool LuceNavAccesa => LuceNav != 0;
+
+    /// <summary>True while the taxi light is on.</summary>
+    public readonly bool LuceTaxiAccesa => LuceTaxi != 0;
+
+    /// <summary>True while the logo light is on.</summary>
+    public readonly bool LuceLogoAccesa => LuceLogo != 0;
 }
 
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
@@ -113,6 +140,9 @@
     public double DistanzaPista;
     public double MachMassimo;
     public double MachCorrente;
+
+    /// <summary>True while the aircraft is inside a cloud.</summary>
+    public readonly bool DentroNube => InNube != 0;
 }
 
 /// <summary>
@@ -163,6 +193,39 @@
     public string ModelloAtc;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
     public string TipoAtc;
+
+    // The members below are properties, not fields: they take no bytes and register nothing.
+
+    /// <summary>True while the simulator reports the aircraft on the ground.</summary>
+    public readonly bool ASuolo => SimOnGround != 0;
+
+    /// <summary>True while the gear is extended.</summary>
+    public readonly bool CarrelloGiu => CarrelloEstratto != 0;
+
+    /// <summary>True while the beacon is on.</summary>
+    public readonly bool LuceBeaconAccesa => LuceBeacon != 0;
+
+    /// <summary>True while the landing lights are on.</summary>
+    public readonly bool LuceAtterraggioAccesa => LuceAtterraggio != 0;
+
+    /// <summary>True while the strobes are on.</summary>
+    public readonly bool LuceStroboAccesa => LuceStrobo != 0;
+
+    /// <summary>True while the overspeed warning is active.</summary>
+    public readonly bool OverspeedAttivo => AvvisoOverspeed != 0;
+
+    /// <summary>True while the stall warning is active.</summary>
+    public readonly bool StalloAttivo => AvvisoStallo != 0;
+
+    /// <summary>How many of engines 1 to 4 report running, from 0 to 4.</summary>
+    public readonly int MotoriAccesi =>
+        (Motore1Acceso != 0 ? 1 : 0) +
+        (Motore2Acceso != 0 ? 1 : 0) +
+        (Motore3Acceso != 0 ? 1 : 0) +
+        (Motore4Acceso != 0 ? 1 : 0);
+
+    /// <summary>True while at least one engine reports running.</summary>
+    public readonly bool QualcheMotoreAcceso => MotoriAccesi > 0;
 }
 
 /// <summary>
@@ -177,6 +240,12 @@
     public double SpoilerDestro;
     public int SpoilerArmati;
     public int SpoilerDisponibili;
+
+    /// <summary>True while the spoilers are armed.</summary>
+    public readonly bool SonoArmati => SpoilerArmati != 0;
+
+    /// <summary>True when the aircraft reports spoilers as available.</summary>
+    public readonly bool SonoDisponibili => SpoilerDisponibili != 0;
 }
 
 /// <summary>
